A transporting job can tell its callback almost nothing while it runs. The protected ReportProgressState can invoke the callback before completion, but the result object carries no progress information, so the callback only learns that something happened. Callers can read Processed and Exception, not how far the job has got or what stage it is in. Jobs should be able to report a completion percentage from 0 to 100 and a short status text. Both the job and the result passed to the callback should expose them. A job that finishes without an exception should read as 100 percent done. Timeout and admission behaviour must not change.

Today the job talks to its caller in two ways. ReportAboutCompletion sets the result's completed flag, signals the wait handle, releases the admission and invokes the callback once. ReportProgressState invokes the same callback with the same AsyncResult at any earlier time, and its comment warns that the callback must check IsCompleted. That second path is the gap. AsyncResult holds only m_asyncState, the wait handle, m_completedSynchronously and m_isCompleted. A callback woken by ReportProgressState gets an object whose only interesting field is still false, so all it can conclude is "not finished yet". The job's public surface is just as thin: Processed only says that progress was reported at least once, and Exception is null until something fails.

ReportAboutProgress looks like a progress channel, but it is a keep-alive. It stops the timer, requests admission and restarts the timeout, and it throws when completion has already been reported. Its name suggests progress, yet it carries no data outward. The caller never hears about it at all.

I will store the progress on AsyncResult itself, as two new fields beside the existing ones: an int m_progress and a string m_statusText, both volatile like their neighbours and both internal. Putting them on the result rather than only on the job means a callback that receives an IAsyncResult can cast it to AsyncResult and read them through new public Progress and StatusText properties. The constructor initialises them to 0 and null next to the other fields. The properties go after the IAsyncResult region, because they are not interface members. The job also gets public Progress and StatusText properties. These follow the same pattern as Exception and Processed: copy under syncObj, then return.

Jobs report through a new overload, ReportProgressState(int percentComplete, string statusText). It first checks that the percentage lies between 0 and 100 and throws ArgumentOutOfRangeException otherwise. Then, under syncObj, it returns silently if asyncResult.m_isCompleted is already set. If not, it stores both values. Finally, outside the lock, it calls the existing ReportProgressState(asyncResult) to invoke the callback. The completed check matters. Once ReportAboutCompletion has run, the callback has already seen the final state, so a late report from a background thread that has not yet noticed an abort must not rewrite that state or fire the callback again. Invoking the callback outside the lock matches what ReportAboutCompletion already does, so callback code never runs while syncObj is held.

One race remains, and I accept it. Between releasing the lock and invoking the callback, completion can be reported from the timer or from Abort. The callback may then see IsCompleted as true in a call that came from the progress path. That is exactly the situation the existing comment on ReportProgressState already warns about, so the contract does not change.

An out-of-range percentage is a programming error in the subclass. Clamping it would hide the bug, so I throw instead. When the throw happens inside TransportingProccess, BackgroundProccess catches it like any other exception, and it becomes the job's Exception through ReportAboutCompletion. The job ends with a clear message rather than reporting nonsense such as 150 percent. Progress is not forced to rise. A job that restarts a phase may legitimately report a lower value, and nothing here depends on monotonic progress.

Keep-alive and progress stay separate. ReportAboutProgress may block while admission is requested, and it throws if the job cannot continue. A job that only wants to update a status line should not have to go through admission each time. Still, most jobs that report a percentage are also at a natural keep-alive point. So I add a convenience overload, ReportAboutProgress(int percentComplete, string statusText), which records and announces the progress and then calls ReportAboutProgress(null). The order is deliberate. Recording first means the range check runs before any admission is requested, so an invalid value never takes an admission. It also means the callback learns the new stage even while the job then waits for admission. If the job has already been completed, the recording step silently does nothing, and the keep-alive step then throws the usual "cannot be continued" exception. The job therefore stops exactly as it does today. The overload cannot clash with ReportAboutProgress(string), since the parameter lists differ, and the existing parameterless call still resolves to ReportAboutProgress(null) as before.

Completion needs one small addition. Inside the lock in ReportAboutCompletion, right after m_exception is assigned, a null ex sets asyncResult.m_progress to 100. This happens before the wait handle is signalled, so anyone woken by the handle or by the callback sees the final value. A job that finished well should read as done, even if it never reported 100 itself; a job that never called the new methods still shows 100 at the end. A failed, timed-out or aborted job keeps its last reported percentage, which tells the caller roughly where it stopped. The status text is never touched at completion, so it stays whatever the job last said. The early return for a second completion report comes before this line, so a late report after an abort cannot lift an aborted job to 100.

Abort(null) is an edge case. It completes the job with a null exception, and today that already looks like success to anyone reading Exception. With the new lines it also shows 100 percent. I keep that consistent with the existing meaning of a null exception rather than inventing a separate aborted state.

Two examples. A job calls ReportProgressState(40, "Sending batch 2") and later returns true from TransportingProccess. Today the callback fires once during the run and once at the end, and neither call shows anything but IsCompleted; the job's public surface offers Processed and Exception only. With the new lines the first callback sees Progress 40 and StatusText "Sending batch 2", and after completion Progress is 100 with the same StatusText. Second example: the job reports 70 and then hits the operation timeout. Today the callback gets a completed result and Exception is a TimeoutException. With the new lines Exception is the same TimeoutException, and Progress stays at 70.

Nothing existing changes shape. The test subclass that overrides TransportingProccess and calls ReportAboutProgress() compiles and behaves exactly as before: its progress stays 0 during the run and becomes 100 on a successful finish. That is new, readable information, not a change in any existing result. The timeout, admission and exception texts are untouched.

Threading of reads: the job-level properties read under syncObj, and the writes happen under syncObj, so a reader sees the percentage and the text from the same report. The AsyncResult properties read the volatile fields directly. In theory a reader there could see a new percentage with the previous text. For a display value that is harmless, and adding a second lock to AsyncResult would be heavier than the problem deserves.

Tests should pin down several things. A reported value reaches the callback through the cast result. A successful job ends at 100 while a timed-out or aborted one keeps its last value. A report after completion neither changes the values nor fires the callback again. Values of -1 and 101 turn into the job's Exception as an ArgumentOutOfRangeException. Finally, the combined ReportAboutProgress(int, string) does not record the progress when the job has already been aborted, and throws the usual continuation exception in that case.

@@ -149,6 +149,38 @@
         }
 
         /// <summary>
+        ///		Gets the last reported completion percentage (0 to 100) of the transporting job.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                int cp_progress;
+
+                lock (syncObj)
+                    cp_progress = asyncResult.m_progress;
+
+                return cp_progress;
+            }
+        }
+
+        /// <summary>
+        ///		Gets the last reported status text of the transporting job (null if none was reported).
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string cp_statusText;
+
+                lock (syncObj)
+                    cp_statusText = asyncResult.m_statusText;
+
+                return cp_statusText;
+            }
+        }
+
+        /// <summary>
         ///		Aborts the transporting job.
         /// </summary>
         public void Abort(Exception ex)
@@ -229,6 +261,21 @@
         /// </summary>
         protected void ReportAboutProgress()
         {
+            ReportAboutProgress(null);
+        }
+
+        /// <summary>
+        ///		Records and reports the completion percentage and status text, then resets the
+        ///     timeout of the transporting job processing for the default admission type.
+        /// </summary>
+        /// <param name="percentComplete">Completion percentage (0 to 100).</param>
+        /// <param name="statusText">Status text describing the current stage (may be null).</param>
+        protected void ReportAboutProgress(int percentComplete, string statusText)
+        {
+            // The progress is recorded first, so an invalid value is rejected before admission is
+            // requested and the callback learns the new stage even while admission is awaited.
+            ReportProgressState(percentComplete, statusText);
+
             ReportAboutProgress(null);
         }
 
@@ -390,6 +437,11 @@
 
                 m_exception = ex;
 
+                // A job that finished without an exception is reported as fully done, whatever
+                // percentage it reported last. A failed job keeps its last reported progress.
+                if (ex == null)
+                    asyncResult.m_progress = 100;
+
                 asyncResult.m_isCompleted = true;
                 asyncResult.m_asyncWaitHandle.Set();
 
@@ -424,6 +476,34 @@
             // This can run before completion, so the callback must check IsCompleted.
             if (callback != null)
                 callback(asyncResult);
+        }
+
+        /// <summary>
+        ///		Records the completion percentage and status text of the job and notifies
+        ///     the callback about them.
+        /// </summary>
+        /// <param name="percentComplete">Completion percentage (0 to 100).</param>
+        /// <param name="statusText">Status text describing the current stage (may be null).</param>
+        protected void ReportProgressState(int percentComplete, string statusText)
+        {
+            if (percentComplete < 0 || percentComplete > 100)
+                throw new ArgumentOutOfRangeException("percentComplete", percentComplete,
+                    "Progress must be between 0 and 100.");
+
+            lock (syncObj)
+            {
+                // Once completion is reported the final state is fixed and the callback has
+                // already been invoked for it, so late progress is ignored.
+                if (asyncResult.m_isCompleted)
+                    return;
+
+                asyncResult.m_progress = percentComplete;
+                asyncResult.m_statusText = statusText;
+            }
+
+            // The callback is invoked outside the lock, as on completion. It may still race with
+            // completion, so it must check IsCompleted.
+            ReportProgressState(asyncResult);
         }
 
         /// <summary>
@@ -461,6 +541,8 @@
         internal System.Threading.EventWaitHandle m_asyncWaitHandle;
         internal volatile bool m_completedSynchronously;
         internal volatile bool m_isCompleted;
+        internal volatile int m_progress;
+        internal volatile string m_statusText;
 
         /// <summary>
         ///		Constructor.
@@ -473,6 +555,8 @@
             m_asyncWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
             m_completedSynchronously = false;
             m_isCompleted = false;
+            m_progress = 0;
+            m_statusText = null;
         }
 
         /// <summary>
@@ -503,6 +587,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///		Gets the last reported completion percentage (0 to 100).
+        /// </summary>
+        public int Progress
+        {
+            get { return m_progress; }
+        }
+
+        /// <summary>
+        ///		Gets the last reported status text (null if none was reported).
+        /// </summary>
+        public string StatusText
+        {
+            get { return m_statusText; }
+        }
 
     }
 }
